Installer commands run from the tests have standard error redirected, but nothing ever reads it. A failing command's error text is lost, and a command that writes a lot to standard error could hang the test. Tests should be able to see that error output and run commands with their own environment variables.

Today `RunAsync` starts the process with an empty environment dictionary and awaits `process.StandardOutput.ReadToEndAsync()` before `WaitForExitAsync`. `Start` sets `RedirectStandardError = true`, but nothing drains that pipe. That causes two problems. Whatever the license manager writes to standard error is thrown away, so a test can assert on the exit code but cannot say why a command failed. And if the child writes enough to standard error to fill the pipe, it blocks on the write. Meanwhile the test waits for standard output to end, so the run can hang.

Changing `RunAsync` to return a third element would break any test that deconstructs its result into two values, so I keep its signature and its results as they are. I add `RunWithErrorsAsync`, which takes an environment dictionary, as `Start` already does, and returns the exit code, standard output and standard error. `RunAsync` then delegates to it with an empty dictionary and drops the error text. I could have turned off the standard error redirect in `Start` instead. That would avoid the hang, but the output would go into the test runner's console, where no assertion can reach it.

Both streams have to be read at the same time, or the deadlock just moves to the other pipe. So I start both `ReadToEndAsync` tasks before `WaitForExitAsync` and await their results afterwards. `using var process` still disposes the process after the reads complete, because the awaits happen inside the method. A command that writes nothing to standard error gives an empty string, not null.

For example, take a command that prints a usage message to standard error and exits with code 1. Today `RunAsync` yields `(1, "")` and the message is lost. With the new method, the call yields `(1, "", <usage message>)`, and `RunAsync` still yields `(1, "")`. A test should check that a failing command's error text comes back in `Error`, and that environment entries passed in reach the child process.

@@ -36,10 +36,18 @@
     /// <summary>Runs an installer command; its exit code and what it printed.</summary>
     public static async Task<(int ExitCode, string Output)> RunAsync(params string[] args)
     {
-        using var process = Start(new Dictionary<string, string>(), args);
-        var output = await process.StandardOutput.ReadToEndAsync();
+        var (exitCode, output, _) = await RunWithErrorsAsync(new Dictionary<string, string>(), args);
+        return (exitCode, output);
+    }
+
+    /// <summary>Runs an installer command with <paramref name="environment"/> set; its exit code, what it printed and what it wrote to standard error.</summary>
+    public static async Task<(int ExitCode, string Output, string Error)> RunWithErrorsAsync(IDictionary<string, string> environment, params string[] args)
+    {
+        using var process = Start(environment, args);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
-        return (process.ExitCode, output);
+        return (process.ExitCode, await output, await error);
     }
 
     /// <summary>The services as LicenseServiceModule registers them, with the shipped appsettings.json and <paramref name="settings"/> over it.</summary>
